The Is Music Playing node gives no clue why it took the fail branch. If it is told to check for a specific clip but no clip is available, it fails every time without a word, which looks exactly like the music not playing. Designers should get a console warning for that setup mistake, once per node rather than on every pass of a looping schematic. They should also be able to choose, per node and off by default, to have each outcome written to the console, including whether different music was playing. Branching must stay as it is.

Execute asks Check for a yes or no and routes to next or nextFail. When checkClip is on, Check converts musicClip to its asset and returns clip != null && (...), so a missing asset and a clip that simply is not playing collapse into the same false. Nothing is written anywhere, so whoever debugs the schematic sees only that the fail branch ran.

These two situations need different treatment. A missing clip while checkClip is on is a setup mistake: the node can never succeed in that state, whatever the audio does. That deserves a warning without anyone having to ask for it. An ordinary negative answer is normal operation, and logging it unconditionally would bury the console in every project that uses the node. So I make the warning unconditional and put the per-run outcome behind a new logResult setting that defaults to false.

For the warning I split the single return in Check into an explicit null branch and the playback query. The null branch still returns false before Check touches any channel, and the query keeps the same any/channel choice and the same clip.Settings argument. I keep the test as clip == null, the direct opposite of the present clip != null, so whatever equality the asset type uses still applies in the same way.

A schematic that waits for music probably loops through this node, and a warning on every pass would be its own problem. A private missingClipWarned flag limits it to one per node instance. I mark it System.NonSerialized because it is runtime state and has no business in saved settings. If the framework creates a fresh node instance each time a schematic starts, the warning comes once per start, which seems acceptable; how instances are reused still has to be checked.

The outcome log belongs in Execute and not in Check. Check is protected and virtual, so a derived node may replace it, and logging inside it would vanish with the replacement. Storing the result in a local, logging it, and then branching on that local also means Check still runs exactly once per execution. With logResult off, the only extra work there is reading a bool.

The message should answer the next question too. When a clip check fails, the useful distinction is between silence and a different clip, so LogResult then asks the clip-less IsPlayingMusic or IsPlaying, following any in the same way as the check. It does so only when checkClip is on and the result is false. Without checkClip a negative answer already means no music was found, so there is nothing more to ask. The description in brackets comes from GetNodeDetails, so the console text matches what the node says about itself, and that text includes the clip only when checkClip is on.

Take checkClip on with no clip available. Today Check gives false, nextFail runs and the console stays empty. With the new lines the result and the branch are the same, but the first execution warns that Check Clip is enabled without an available clip, and the second adds no further warning. Now take checkClip on with a valid clip, any off and channel 0 playing something else. Today that is also a silent false. With logResult on, the message ends in "failed, music is playing, but not the defined clip."; if channel 0 is silent, it ends in "failed, no music is playing."

Tests should pin down that next and nextFail are chosen as before with logResult both on and off, that a missing clip warns once across repeated executions of the same node, and that a valid clip never triggers the warning. One case each for silence and for a different clip would hold the two failure messages apart. It is also worth loading a schematic saved without logResult to confirm that it comes up as false, which the field default should probably ensure.

@@ -29,6 +29,13 @@
 		[EditorHelp("Check Clip", "Check if a defined music clip is playing.\nIf disabled, any currently playing clip will be valid.", "")]
 		[EditorSeparator()]
 		public bool checkClip = false;
+		[EditorHelp("Log Result", "Write the result of each check to the console.\nA failed clip check also tells if other music is playing.", "")]
+		[EditorSeparator()]
+		public bool logResult = false;
+
+		// Set with the first missing clip warning, so a looping schematic doesn't flood the console.
+		[System.NonSerialized]
+		private bool missingClipWarned = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IsMusicPlayingNode"/> class.
@@ -39,7 +46,13 @@
 		
 		public override void Execute(Schematic schematic)
 		{
-			if(Check())
+			bool isPlaying = Check();
+			if(logResult)
+			{
+				LogResult(isPlaying);
+			}
+
+			if(isPlaying)
 			{
 				schematic.NodeFinished(next);
 			}
@@ -61,7 +74,16 @@
 				// before any channel is queried.
 				MusicClipAsset clip = (AssetSource<MusicClipAsset>)musicClip;
 
-				return clip != null && (any ? Maki.Audio.IsPlayingMusic(clip.Settings) : Maki.Audio.GetMusicChannel(channel).IsPlaying(clip.Settings));
+				if(clip == null)
+				{
+					if(!missingClipWarned)
+					{
+						missingClipWarned = true;
+						Debug.LogWarning("Is Music Playing (" + GetNodeDetails() + "): Check Clip is enabled, but no music clip is available. The check will always fail.");
+					}
+					return false;
+				}
+				return any ? Maki.Audio.IsPlayingMusic(clip.Settings) : Maki.Audio.GetMusicChannel(channel).IsPlaying(clip.Settings);
 			}
 			else
 			{
@@ -71,6 +93,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the outcome to the console. A failed clip check also tells silence apart from
+		/// different music.
+		/// </summary>
+		private void LogResult(bool isPlaying)
+		{
+			string result = "failed, no music is playing.";
+			if(isPlaying)
+			{
+				result = "success, music is playing.";
+			}
+			else if(checkClip &&
+				(any ? Maki.Audio.IsPlayingMusic() : Maki.Audio.GetMusicChannel(channel).IsPlaying()))
+			{
+				result = "failed, music is playing, but not the defined clip.";
+			}
+			Debug.Log("Is Music Playing (" + GetNodeDetails() + "): " + result);
+		}
+
 		public override string GetNodeDetails()
 		{
 			// Clip text is only appended when checkClip is on, and it is empty when no selection
